In the title list item panel, the code that shows or hides a widget is hard to read. Each optional part is wrapped in its own hand-written null check and SetActive block, the steps that fill the title label and sprite are written out separately for each title type, and the sprite's grey state sits behind a repeated check. This buries what differs between title types and makes it easy to miss a guard or a step. The code should state plainly which parts are shown and with what content. What players see and what callers can call must stay the same.

The panel draws one title, and most of its code is about turning parts on and off. Nearly every time it does that, it writes the same block: compare the field with null, open a brace, call SetActive on the object, close the brace. SetTitleDefault does this four times, and RefreshTitleState, SetBtnGray and SetRedPoint each consist of nothing else. The null comparison carries no information about titles. It only says that a prefab may leave the part unassigned.

The same habit does more harm in Setup, because there the guard also encloses the interesting part. For title_type1 equal to 1, the label is checked, activated, and then given a text and a colour in two inner branches. For type 3, the label is checked and activated again and given another text and colour. The sprite has the same duplication between types 2 and 3. To see how the types differ, a reader has to compare blocks that are mostly identical.

The real differences are small. Type 1 shows text, which is quality-formatted and white when the title is owned, and plain and grey when it is not. Type 2 shows a sprite. Type 3 shows the short role title name in white together with a sprite, and that sprite remains visible only if SetIcon succeeds. I want the branches to say this and little more.

The grey handling after the type branches is the clearest case of the idiom getting out of hand. It checks m_uiSpriteTitle for null, looks up ownership, and then checks m_uiSpriteTitle for null again in both branches, although nothing in between can change the field. The comment there already says that it uses the same ownership lookup as above, and the result of that lookup is in bIsOwnd, which the type 1 branch uses. So the whole block reduces to one guard and one assignment, gray = !bIsOwnd.

For plain visibility I add SetPartVisible in two overloads, one for GameObject and one for Component. Both are needed because the fields are of both kinds: m_uiUseObj and m_traNewSprite are GameObjects, while the label and the title sprite are components. With only a GameObject version, SetTitleDefault would have to read gameObject from a label that may be null, which is exactly what the guard prevents. The Component version does its check before it touches gameObject.

CTools.SetActive is the obvious existing candidate, since SetTitleDefault already calls it for the star sprite. I decide against it, because its handling of a null argument would still have to be checked, and because for components the caller would have to dereference gameObject first anyway. A small method in this class keeps the present behaviour without relying on that. The null-conditional operator is no substitute either: on Unity objects it bypasses the overloaded comparison, so a destroyed or unassigned reference could pass as present.

For the title content I add ShowTitleText and ShowTitleSprite. ShowTitleText takes the text and the colour, and performs the steps in today's order: activate the label, set the text, set the colour. ShowTitleSprite takes the icon id and a flag for whether the sprite is hidden when no icon is found. I need the flag because types 2 and 3 really do differ here: type 2 ignores the result of SetIcon, whereas type 3 passes it to CommonDesigner.SetObjectVisable. Giving type 2 the type 3 behaviour would look tidier, but it would make some sprites disappear that stay active today.

Take an unowned title with title_type1 1 and title_performance 500. Today the label is activated, its text becomes CTools.GetTextByStrID(500) and its colour Color.gray. Under the new code the branch looks up the same string for 500, and since bIsOwnd is false it calls ShowTitleText with that string and Color.gray, which gives the same label. If the title is owned with title_color 3, both versions pass 3 and that string to GetTitleFormatedByQuality and show the result in white.

Now take a type 3 title with role info and title_performance 700, where SetIcon fails for 700. Today the sprite is activated, SetIcon runs, and SetObjectVisable receives the failure, so only the short name remains. ShowTitleSprite(700, true) makes the same calls in the same order. With type 2 and the same id, ShowTitleSprite(700, false) activates the sprite and calls SetIcon without acting on the result, just as the present type 2 branch does.

One internal detail does shift. If the label is unassigned, the text is now looked up before ShowTitleText finds that there is nowhere to put it, whereas today the guard skips the lookup. The string is then simply discarded. The lookups are probably plain reads, and an item without a label has no text to show in either case, so I accept this in exchange for branches that read straight through.

The star sprite line in SetTitleDefault stays as it is. It calls CTools.SetActive on m_uiStarLevel.gameObject with no guard, so a prefab without that sprite fails there today. Sending it through SetPartVisible would quietly hide a missing reference, which is a change in behaviour and not a matter of idiom. It also keeps its position between hiding the new mark and hiding the in-use mark.

The public surface does not move. Callers run Setup and then SetRedPoint on the same panel, so SetRedPoint has to keep overriding the hidden default. It still does, because it now passes its argument straight to SetPartVisible for m_traNewSprite. RefreshTitleState likewise keeps its signature and applies its argument to m_uiUseObj. The new methods are private, so nothing outside the class can start to depend on them.

The comments need a little care. The grey comment refers to a second lookup that no longer happens, so it has to speak of the ownership result found earlier. The type 3 remark about the sprite staying visible only on success is still true, and it belongs at the call, where it explains the true argument. The summary of ShowTitleSprite should explain the flag, since a bare boolean at a call site says little by itself.

Tests would pin the visible state after Setup for each type: owned and unowned text for type 1, an active sprite for type 2 even when SetIcon fails, and name plus sprite for type 3 with both SetIcon outcomes. Each case should also check that gray on the sprite is the opposite of ownership. One more case should leave the label and the title sprite unassigned and confirm that Setup still completes, because that is the tolerance the old guards provided. Reusing one panel for a type 2 title and then a type 1 title would confirm that SetTitleDefault still hides the earlier sprite.

@@ -134,31 +134,19 @@
             // titles get the plain string in grey.
             if (td.title_type1 == 1)
             {
-                if (null != m_uiLabelShowType1)
+                string sTitleText = CTools.GetTextByStrID(td.title_performance);
+                if (bIsOwnd)
                 {
-                    m_uiLabelShowType1.gameObject.SetActive(true);
-                    int iStringID = td.title_performance;
-                    if (bIsOwnd)
-                    {
-                        m_uiLabelShowType1.text = ToolsForUI.GetTitleFormatedByQuality(td.title_color, CTools.GetTextByStrID(iStringID));
-                        m_uiLabelShowType1.color = Color.white;
-                    }
-                    else
-                    {
-                        m_uiLabelShowType1.text = CTools.GetTextByStrID(td.title_performance);
-                        m_uiLabelShowType1.color = Color.gray;
-                    }
-
+                    ShowTitleText(ToolsForUI.GetTitleFormatedByQuality(td.title_color, sTitleText), Color.white);
                 }
+                else
+                {
+                    ShowTitleText(sTitleText, Color.gray);
+                }
             }
             else if (td.title_type1 == 2)//修改成都用正常图片
             {
-                if (null != m_uiSpriteTitle)
-                {
-                    m_uiSpriteTitle.gameObject.SetActive(true);
-                    int iSpriteID = td.title_performance;
-                    SetIcon(m_uiSpriteTitle, iSpriteID);
-                }
+                ShowTitleSprite(td.title_performance, false);
             }
             else if (td.title_type1 == 3)
             {
@@ -170,19 +158,9 @@
 					return;
 				}
 
-                if (null != m_uiLabelShowType1)
-                {
-                    m_uiLabelShowType1.gameObject.SetActive(true);
-                    m_uiLabelShowType1.text = aTitleInfo.GetRoleTitleName(CRoleTitleInfo.RoleTitleShowType.Small);
-                    m_uiLabelShowType1.color = Color.white;
-                }
-                if (null != m_uiSpriteTitle)
-                {
-                    m_uiSpriteTitle.gameObject.SetActive(true);
-                    int iSpriteID = td.title_performance;
-                    // The sprite stays visible only if SetIcon reports success for the id.
-                    CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, SetIcon(m_uiSpriteTitle, iSpriteID));
-                }
+                ShowTitleText(aTitleInfo.GetRoleTitleName(CRoleTitleInfo.RoleTitleShowType.Small), Color.white);
+                // The sprite stays visible only if SetIcon reports success for the id.
+                ShowTitleSprite(td.title_performance, true);
             }
             // The quality background is set for every type, using the sprite id from
             // SetTitleQualityBg.
@@ -191,22 +169,9 @@
         }
         if (null != m_uiSpriteTitle)
         {
-            // The sprite is greyed when the title is not owned, using the same ownership lookup as
+            // The sprite is greyed when the title is not owned, using the ownership result found
             // above.
-            if (null != m_iUiLogic.MoudlePlay.UITitleMainLogic.GetTitleInfoById(td.iId))
-            {
-                if (null != m_uiSpriteTitle)
-                {
-                    m_uiSpriteTitle.gray = false;
-                }
-            }
-            else
-            {
-                if (null != m_uiSpriteTitle)
-                {
-                    m_uiSpriteTitle.gray = true;
-                }
-            }
+            m_uiSpriteTitle.gray = !bIsOwnd;
         }
     }
 
@@ -229,6 +194,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title label with the given text and color, if the prefab has one.
+    /// </summary>
+    void ShowTitleText(string sText, Color cText)
+    {
+        if (null != m_uiLabelShowType1)
+        {
+            m_uiLabelShowType1.gameObject.SetActive(true);
+            m_uiLabelShowType1.text = sText;
+            m_uiLabelShowType1.color = cText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title sprite with the given icon, if the prefab has one. With bHideOnFail the
+    /// sprite is hidden again when SetIcon does not succeed.
+    /// </summary>
+    void ShowTitleSprite(int iSpriteID, bool bHideOnFail)
+    {
+        if (null != m_uiSpriteTitle)
+        {
+            m_uiSpriteTitle.gameObject.SetActive(true);
+            if (bHideOnFail)
+            {
+                CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, SetIcon(m_uiSpriteTitle, iSpriteID));
+            }
+            else
+            {
+                SetIcon(m_uiSpriteTitle, iSpriteID);
+            }
+        }
+    }
+
     void SelectTitleItem(GameObject go)
     {
         if (null != EventSelectTitleItem)
@@ -269,23 +267,11 @@
     }
     void SetTitleDefault()
     {
-        if (null != m_uiLabelShowType1)
-        {
-            m_uiLabelShowType1.gameObject.SetActive(false);
-        }
-        if (null != m_uiSpriteTitle)
-        {
-            m_uiSpriteTitle.gameObject.SetActive(false);
-        }
-        if (null != m_traNewSprite)
-        {
-            m_traNewSprite.gameObject.SetActive(false);
-        }
+        SetPartVisible(m_uiLabelShowType1, false);
+        SetPartVisible(m_uiSpriteTitle, false);
+        SetPartVisible(m_traNewSprite, false);
         CTools.SetActive(m_uiStarLevel.gameObject, false);
-        if (null != m_uiUseObj)
-        {
-            m_uiUseObj.SetActive(false);
-        }
+        SetPartVisible(m_uiUseObj, false);
 
         // SetBtnGray(false) hides the not-owned root and SetRedPoint(false) hides m_traNewSprite,
         // so the default state shows neither.
@@ -293,19 +279,31 @@
         SetRedPoint(false);
     }
 
+    /// <summary>
+    /// Shows or hides an optional part; a part the prefab leaves unassigned is skipped.
+    /// </summary>
+    void SetPartVisible(GameObject objPart, bool bIsShow)
+    {
+        if (null != objPart)
+        {
+            objPart.SetActive(bIsShow);
+        }
+    }
+    void SetPartVisible(Component comPart, bool bIsShow)
+    {
+        if (null != comPart)
+        {
+            comPart.gameObject.SetActive(bIsShow);
+        }
+    }
+
     public void RefreshTitleState(bool bIsTrue)
     {
-        if (null != m_uiUseObj)
-        {
-            m_uiUseObj.gameObject.SetActive(bIsTrue);
-        }
+        SetPartVisible(m_uiUseObj, bIsTrue);
     }
     void SetBtnGray(bool bIsTrue)
     {
-        if (m_traNotOwnedRoot != null)
-        {
-            m_traNotOwnedRoot.gameObject.SetActive(bIsTrue);
-        }
+        SetPartVisible(m_traNotOwnedRoot, bIsTrue);
     }
 
     /// <summary>
@@ -313,10 +311,7 @@
     /// </summary>
     public void SetRedPoint(bool IsTrue)
     {
-        if (m_traNewSprite != null)
-        {
-            m_traNewSprite.gameObject.SetActive(IsTrue);
-        }
+        SetPartVisible(m_traNewSprite, IsTrue);
     }
 
     /// <summary>
